Several allergy and medication tests judge a change by a row count, one named item or a toast. A change that also hit a neighbouring row, or swapped one item for another, could pass. Nothing checks that declining to delete an allergy or medication, or declining to save a new medication, leaves everything alone.

The tests should confirm that each add, delete, deactivation, refill or refusal affects only the intended item, comparing whole lists by name. They should also cover those declined confirmations. Patients act on these records, so collateral changes must not go unnoticed. Keep every existing check.

These tests act on one card and then look at the result through a narrow window. After a refill, the code reads only the first active medication's order status. After a deactivation, it checks that none of the three remaining rows starts with Ibuprofen and that the inactive medications contain it. After a refused action, it checks that four medications are active and that the one at index 2 has no order status. Each check is correct, but none of them says what happened to the other items.

The allergy save that gets no yes shows the weakness most clearly. The present check asks for a stored length of 2. If the portal held Penicillin and Shellfish afterwards, because the save went through and pushed Peanuts out, the length would still be 2 and the check would pass. Comparing the stored names with Penicillin and Peanuts fails on that state, and the failure also says which name is wrong.

The second gap is on the declining side. The allergy test queues a yes before it taps DELETE, and the medication test waits for the toast that reports the deletion. A deletion that ignored the answer altogether would satisfy both. The same holds for saving a new medication: the two-tap test queues two yeses, so it only proves that accepted saves do not double up.

I want one way of comparing lists instead of a separate set of assertions in each test. A card's texts are already joined with a separator, and the name comes first, so the first part is enough to identify the item. For a card that reads "Shellfish | Hives" the name is "Shellfish". Comparing complete card texts everywhere would drag sigs and prescribers into tests about something else, and would make them fail for unrelated wording.

The screen side has to wait, because the list can still be settling when a toast appears. The comparison therefore polls until the sequence of names on the cards equals the expected sequence. If it never does, the message gives the expected names and then the description of the screen. A count-only wait accepts any three rows; this one accepts only the right three in the right order.

The portal side is a plain read after the screen has settled. For allergies I can write the expected names out, since Penicillin and Peanuts already stand in the test. For medications I prefer to read the names before acting and derive the expectation from them. That avoids repeating all the seeded medications, and it keeps the tests about what changed.

Those earlier readings need to be lists of strings, not the medication objects. I would have to check whether the endpoint hands out fresh objects or the ones it stores. If they were shared, a refill would alter the saved reading as well, and the comparison would prove nothing. Strings copied into a list up front avoid the question entirely.

For the refill, the present check stays and the statuses from index 1 onwards are compared with the earlier reading. If the request also marked the medication at index 2, today's line would still see "Refill requested" at index 0 and pass. The new comparison would find a value where null stood before, and fail. The list of names must also be unchanged, because a refill should neither add nor remove a row.

For the deactivation, the three remaining names must keep their order on screen and at the portal. The inactive side needs more care. I know which name joins it, but I do not want to fix where the portal places it, so I compare both sides sorted. Then the test switches the page to the inactive medications and expects the screen to show what the portal returns. That covers the half of the move a patient would actually look for.

Declining follows the convention the allergy save already uses: no reply is queued, and the confirmation is not accepted. Tapping and then immediately checking that nothing changed would be weak, since the dialog might not have come up yet. So the tap must first produce exactly one more dialog, and the phone must go idle before anything is compared. Without that step, a button that did nothing at all would look like a successful refusal.

The declined deletions need an item that may be deleted, so each test first adds its own: Shellfish for allergies, the 40 mg atorvastatin for medications. After the refusal there must be no deletion toast, and both lists must still hold the added item. Then the same button is tapped with a yes, and the lists must return to what they were. That second half guards against a refusal that leaves the card or the page stuck.

The declined medication save stops at the form. The form page must still be open, the prescriber and sig must still hold what was typed, and the stored names must equal the earlier reading. I do not go on to save from there, because accepted saves are already covered and the point here is only that declining costs the patient nothing. Filling in the form is shared by this test and the deletion test, with a neutral prescriber text.

The remaining places get smaller additions. The refused refill and deactivations compare names as well as the count of four. The offline deactivation currently examines only the No Internet Access message, the list's source and the toasts, so it gains a look at the portal: Ibuprofen must still be third among the active ones and absent from the inactive ones. The two-tap save keeps its total of five and also requires exactly one 40 mg atorvastatin, with the screen agreeing.

Two assumptions deserve a look when these run. The first is that the screen presents medications in the order the portal returns them; the existing checks by index on both sides suggest it does. The second is that a newly added medication comes last at the portal too, which fits the shared order but is probably the first thing to check if the deletion test fails. Nothing in the app changes, and the existing assertions remain, or give way to ones that imply them.

@@ -101,6 +101,65 @@
         /// </summary>
         static emrMedication[] StoredMedications(string status) => new MedicationEndpoint().retrievePatientMedications(Token, 0, 50, status, "");
 
+        // The names the portal holds, in the portal's order. They are copied into a list, so a
+        // reading taken before a change stays as it was.
+        static List<string> StoredMedicationNames(string status) => StoredMedications(status).Select(m => m.medName).ToList();
+
+        static List<string> StoredAllergyNames() => new AllergiesEndpoint().loadPatientAllergies(Token, "", 0, 50).Select(a => a.reactantName).ToList();
+
+        /// <summary>
+        /// The first of a card's texts is the name of its allergy or medication, e.g. "Penicillin".
+        /// </summary>
+        static string NameOn(Element card) => Texts(card).Split(new[] { " | " }, StringSplitOptions.None)[0];
+
+        /// <summary>
+        /// Waits until the list on screen shows exactly these names in this order; on failure the
+        /// names are given along with the screen's description.
+        /// </summary>
+        static void ListShows(IEnumerable<string> names)
+        {
+            var expected = names.ToList();
+            Assert.True(Phone.WaitUntil(() => Driver.Cells().Select(c => NameOn(c)).SequenceEqual(expected)), "Expected " + string.Join(", ", expected) + "\n" + Phone.Describe());
+        }
+
+        // The allergy list on screen and the portal both hold exactly these.
+        static void AllergiesAre(params string[] names)
+        {
+            ListShows(names);
+            Assert.Equal(names, StoredAllergyNames());
+        }
+
+        // The active medications on screen and at the portal are exactly these.
+        static void ActiveMedicationsAre(IEnumerable<string> names)
+        {
+            ListShows(names);
+            Assert.Equal(names, StoredMedicationNames("Active"));
+        }
+
+        /// <summary>
+        /// For a tap that asks for confirmation while no reply is queued, so it is not accepted.
+        /// The dialog must really come up: a tap that did nothing is no refusal.
+        /// </summary>
+        static void TapWithoutAYes(Action tap)
+        {
+            var asked = Phone.Dialogs.Count();
+            tap();
+            Assert.True(Phone.WaitUntil(() => Phone.Dialogs.Count() == asked + 1), Phone.Describe());
+            Phone.WaitIdle();
+        }
+
+        // Goes from the medication list to a completed add form for the 40 mg tablet, short of
+        // tapping Save.
+        static void FillInAtorvastatin()
+        {
+            Driver.Tap("Add Medication");
+            Search("ator");
+            Pick(0, 1);
+            Pick(1, 2);
+            Driver.Named<Entry>("prescribedByXN").Text = "Family doctor";
+            Driver.Named<Editor>("medSigXN").Text = "Take 1 tablet by mouth once daily";
+        }
+
         [Fact] // C1, C2
         public void RecordsHubShowsThreeSlidesOfTilesAndTheHealthMaintenanceCount()
         {
@@ -163,14 +222,44 @@
             // The new allergy is expected as the third card, after the two seeded ones.
             var added = Rows(3)[2];
             Assert.Equal("Shellfish | Hives | Rash | Swollen lips", Texts(added));
+            // An allergy this new can be deleted, and the two seeded ones are still beside it.
+            Assert.True(CardButton(added, "DELETE").IsVisible);
+            AllergiesAre("Penicillin", "Peanuts", "Shellfish");
 
             Phone.Answer("Yes");
             Driver.Tap(CardButton(added, "DELETE"));
             WaitForToast("Shellfish has been deleted");
             Rows(2);
-            // Reading from the portal confirms the deletion reached the server, and that the
-            // remaining allergies keep their order.
-            Assert.Equal(new[] { "Penicillin", "Peanuts" }, new AllergiesEndpoint().loadPatientAllergies(Token, "", 0, 50).Select(a => a.reactantName));
+            // The deletion reached the portal, and the remaining allergies keep their order there
+            // and on screen.
+            AllergiesAre("Penicillin", "Peanuts");
+        }
+
+        [Fact] // C4: without a yes the allergy stays
+        public void DeletingAnAllergyNeedsAYes()
+        {
+            OpenRecords("Allergies");
+            Rows(2);
+            // Only a new allergy can be deleted, so the test adds its own.
+            Driver.Tap("Add Allergy");
+            Search("Shel");
+            Pick(0, 1);
+            Driver.Tap(Driver.Find<Frame>(f => f.ClassId == "Hives"));
+            Phone.Answer("Yes");
+            Driver.Tap("Save");
+            WaitForToast("Shellfish has been added");
+            var added = Rows(3)[2];
+
+            TapWithoutAYes(() => Driver.Tap(CardButton(added, "DELETE")));
+            Assert.DoesNotContain("Shellfish has been deleted", Phone.Toasts);
+            AllergiesAre("Penicillin", "Peanuts", "Shellfish");
+            Assert.Equal("Shellfish | Hives", Texts(Rows(3)[2]));
+
+            // The refusal does not stand in the way of a later yes.
+            Phone.Answer("Yes");
+            Driver.Tap(CardButton(Rows(3)[2], "DELETE"));
+            WaitForToast("Shellfish has been deleted");
+            AllergiesAre("Penicillin", "Peanuts");
         }
 
         [Fact] // the allergen search and the save's confirmation
@@ -191,7 +280,8 @@
             Assert.IsType<ReactionAllergyScreen>(Phone.CurrentPage);
             // The portal still holds two allergies, which shows that nothing was saved without a
             // yes.
-            Assert.Equal(2, new AllergiesEndpoint().loadPatientAllergies(Token, "", 0, 50).Length);
+            Assert.Equal(new[] { "Penicillin", "Peanuts" }, StoredAllergyNames());
+            Assert.DoesNotContain("Shellfish has been added", Phone.Toasts);
         }
 
         [Fact] // C6
@@ -217,23 +307,40 @@
         public void RefillIsRequestedForAPrescribedMedication()
         {
             OpenRecords("Medications");
-            Driver.Tap(CardButton(Rows(4)[0], "Refill"));
+            var rows = Rows(4);
+            var active = StoredMedicationNames("Active");
+            var statuses = StoredMedications("Active").Select(m => m.orderStatus).ToList();
+            Driver.Tap(CardButton(rows[0], "Refill"));
             WaitForToast("A refill of Lisinopril 10 mg tablet has been requested");
             // The first active medication, Lisinopril, now carries the refill status at the
             // portal.
             Assert.Equal("Refill requested", StoredMedications("Active")[0].orderStatus);
+            // The others keep the status they had, and no row comes or goes.
+            Assert.Equal(statuses.Skip(1), StoredMedications("Active").Skip(1).Select(m => m.orderStatus));
+            ActiveMedicationsAre(active);
         }
 
         [Fact] // C8
         public void DeactivatingAMedicationOfTheOwnMovesItToInactive()
         {
             OpenRecords("Medications");
-            Phone.Answer("Yes");
-            Driver.Tap(CardButton(Rows(4)[2], "Deactivate"));
+            var rows = Rows(4);
+            var active = StoredMedicationNames("Active");
+            var inactive = StoredMedicationNames("Inactive");
+            Phone.Answer("Yes");
+            Driver.Tap(CardButton(rows[2], "Deactivate"));
             WaitForToast("Ibuprofen 200 mg tablet has been deactivated");
             // The list drops from four rows to three, and none of them starts with Ibuprofen.
             Assert.DoesNotContain(Rows(3), r => Texts(r).StartsWith("Ibuprofen"));
-            Assert.Contains(StoredMedications("Inactive"), m => m.medName == "Ibuprofen 200 mg tablet");
+            // The other three are untouched and keep their order.
+            ActiveMedicationsAre(active.Where(n => n != "Ibuprofen 200 mg tablet"));
+            // Ibuprofen alone joins the inactive ones; where it is placed is up to the portal.
+            inactive.Add("Ibuprofen 200 mg tablet");
+            Assert.Equal(inactive.OrderBy(n => n), StoredMedicationNames("Inactive").OrderBy(n => n));
+            // The app's own inactive list shows the move too.
+            Phone.Answer("Inactive");
+            Driver.TapToolbar("");
+            ListShows(StoredMedicationNames("Inactive"));
         }
 
         [Fact] // refill and deactivation the app refuses without asking the portal
@@ -241,6 +348,7 @@
         {
             OpenRecords("Medications");
             var rows = Rows(4);
+            var active = StoredMedicationNames("Active");
             // Row 2 has no encounter to refill from, so this tap yields only the refill refusal
             // toast, and no dialog.
             Driver.Tap(CardButton(rows[2], "Refill"));
@@ -259,6 +367,8 @@
             // on row 2.
             Assert.Equal(4, Rows(4).Count);
             Assert.Equal(4, StoredMedications("Active").Length);
+            // They are the same four as before, in the same order.
+            ActiveMedicationsAre(active);
             Assert.Null(StoredMedications("Active")[2].orderStatus);
         }
 
@@ -278,6 +388,9 @@
             // The list's source, not just the visible cells, still holds all four medications.
             Assert.Equal(4, list.ItemsSource.Cast<object>().Count());
             Assert.DoesNotContain(null, Phone.Toasts);
+            // The portal was never reached: Ibuprofen is still the third active medication.
+            Assert.Equal("Ibuprofen 200 mg tablet", StoredMedicationNames("Active")[2]);
+            Assert.DoesNotContain("Ibuprofen 200 mg tablet", StoredMedicationNames("Inactive"));
         }
 
         [Fact] // C10, C11, C9
@@ -318,6 +431,49 @@
             WaitForToast("Atorvastatin 40 mg tablet has been deleted");
             Rows(4);
             Assert.DoesNotContain(StoredMedications("Active"), m => m.medName == "Atorvastatin 40 mg tablet");
+            ListShows(StoredMedicationNames("Active"));
+        }
+
+        [Fact] // C10: without a yes the form stays open and nothing is stored
+        public void SavingAMedicationNeedsAYes()
+        {
+            OpenRecords("Medications");
+            Rows(4);
+            var active = StoredMedicationNames("Active");
+            FillInAtorvastatin();
+            TapWithoutAYes(() => Driver.Tap("Save"));
+            Assert.Equal("Do you really want to save this medication", Phone.Dialogs.Last().Message);
+            // The form is still there with what was typed into it.
+            Assert.IsType<AddNewMedicationView>(Phone.CurrentPage);
+            Assert.Equal("Family doctor", Driver.Named<Entry>("prescribedByXN").Text);
+            Assert.Equal("Take 1 tablet by mouth once daily", Driver.Named<Editor>("medSigXN").Text);
+            Assert.DoesNotContain("Medication added successfully", Phone.Toasts);
+            Assert.Equal(active, StoredMedicationNames("Active"));
+        }
+
+        [Fact] // C9: without a yes the medication stays
+        public void DeletingAMedicationNeedsAYes()
+        {
+            OpenRecords("Medications");
+            Rows(4);
+            var active = StoredMedicationNames("Active");
+            FillInAtorvastatin();
+            Phone.Answer("Yes");
+            Driver.Tap("Save");
+            WaitForToast("Medication added successfully");
+            active.Add("Atorvastatin 40 mg tablet");
+            ActiveMedicationsAre(active);
+
+            TapWithoutAYes(() => Driver.Tap(CardButton(Rows(5)[4], "Delete")));
+            Assert.DoesNotContain("Atorvastatin 40 mg tablet has been deleted", Phone.Toasts);
+            ActiveMedicationsAre(active);
+
+            // Asked again and given a yes, the app deletes that one and leaves the other four.
+            Phone.Answer("Yes");
+            Driver.Tap(CardButton(Rows(5)[4], "Delete"));
+            WaitForToast("Atorvastatin 40 mg tablet has been deleted");
+            active.RemoveAt(4);
+            ActiveMedicationsAre(active);
         }
 
         [Fact] // C10: Save tapped again while the portal is still saving adds nothing more
@@ -347,6 +503,8 @@
             Phone.WaitIdle();
             // Five active medications means the four seeded ones plus exactly one new one.
             Assert.Equal(5, StoredMedications("Active").Length);
+            Assert.Single(StoredMedications("Active"), m => m.medName == "Atorvastatin 40 mg tablet");
+            ListShows(StoredMedicationNames("Active"));
         }
 
         [Fact] // the add form's checks: a prescriber, then a sig
